When a device entry is refused at registration, the message gives only the entry's type, index and name. It does not say which of the six registries refused it, and on an overlap it does not say who already holds the slots, so the user has to search the configuration by hand.

Make every refusal name its registry, and make an overlap refusal list all conflicting entries with their slots. Keep the current wording in front, the exception type and the rules. Other code should also be able to ask a registry which entries occupy an index or inclusive range, without registering anything.

The add path already knows everything a user needs when a registration fails, and then throws most of it away. The overlap check walks the registered entries, finds one that collides, and returns a bare false. By the time the exception text is built, the colliding entry is gone, so the message can only say that the index is already taken. Whoever wrote the configuration then has to work out by what.

The second gap is the registry itself. The messages speak of "the list of {0}'s", filled with the runtime type name of the rejected entry. There are six static lists but only five entry types registering themselves, so at least one type serves two lists. That is most likely UserSetConfigParams, with UserSetConfigDeviceList and UserSetConfigUpdateList, which are both created with 32 and 32. A refusal from either one reads the same today, although the fix belongs in a different part of the configuration.

The capacity and limit refusals share that second problem, so naming the registry has to apply to all five throws and not just the overlap ones. A list currently has no notion of its own name. The private constructor takes a capacity and a highest index, and the field name is lost at that point. I want the name to be passed in there, using nameof on each static field, so that renaming a field carries the message with it.

An alternative is to derive the name when it is needed, by comparing the current instance with each of the six fields. That would put knowledge of all the registries inside the add path and would need care whenever a new one appears. Since the constructor is private and has exactly six call sites next to each other, an extra argument is cheaper and cannot be forgotten.

For the overlap, the check should return the entries in the way instead of a boolean. Returning only the first one would be the smallest step, but a range can collide with several entries at once, and naming them one per attempt makes the user repeat the whole load. Collecting every overlap costs one pass over a list that never exceeds 32 entries, and it only matters at start-up.

Once that query exists, I see no reason to keep it private. I know that other parts of the program search Devices with First and an equality test on Index, which finds an entry only by its first slot. A question such as "who holds slot 6" has no direct answer when the holder is a range starting at 4. A public FindOverlaps on the list answers it, and a single slot is simply the same value passed twice. Those existing searches keep working, because Devices and Index stay as they are.

The comparison can also get simpler. The present code uses three tests: the new start inside the existing range, the new end inside it, or the new range enclosing it. For ordered inclusive ranges this is the same as saying the new start is not past the existing end and the new end is not before the existing start. I put that on DeviceIndex as Overlaps, because it concerns a single entry's slots, and let the list do the filtering.

Against a registered [4..7], a request for 6 gives 6 <= 7 and 6 >= 4, so it overlaps. A request for [2..4] gives 2 <= 7 and 4 >= 4, which also overlaps. A request for [8..9] fails on 8 <= 7 and is free. These are the three cases the comment in the add path already promises, so the rule for what is accepted does not move.

In terms of text, suppose UserGetList holds 'GET_A' on [4..7] and 'GET_B' asks for 6. Today the message ends with "since the index is already taken or taken within a taken range". With the new lines it ends with "taken within a taken range by 'GET_A' at [4..7] in UserGetList". The exception is still an IndexOutOfRangeException and the list is still untouched, since the throw comes before the entry is added.

A wider case shows why all holders matter. With 'X' on 5 and 'Y' on [8..9] registered in that order, a new range [5..8] collides with both. The present loop returns at 'X' and the message names neither. The new message ends with "by 'X' at 5, 'Y' at [8..9] in UserGetList", in registration order, and both conflicts can be fixed in one go. A small SlotText property decides between the plain number and the bracketed form, which matches the brackets the range message already uses.

Someone may match on the present texts, in a test or in a tool that shows them. I therefore only append to each message and leave everything before the new ending as it stands. A check on the start of the message or on a fragment keeps passing. A check on the complete string would need its expected text updated, and that is the one difference a caller of the existing behaviour can notice.

Making the query public brings one new input to think about, a reversed range. The two comparisons assume that the start is not above the end, and a request such as 9 to 2 would yield an arbitrary answer. FindOverlaps refuses it with an ArgumentException that gives both values. Registration never takes that path as long as entries keep their start at or below their end, which is how Index and IndexMax are meant to relate.

I keep SlotText and Overlaps internal. They serve the registry and its messages, and an extra public property on every entry could surface wherever entries are reflected over or written out. The list's Name is public, because code that receives a DeviceIndexList and presents the result of a query probably wants to say which registry it came from. The query returns a new list, so a caller holding a result is not affected by later registrations or by clearing.

Tests should pin the boundaries first: touching at one slot is an overlap, adjacent is not, and an enclosing range is. They should also cover an empty result on an empty registry, two holders returned in registration order, and the reversed range. For the messages, I would check that a refusal from each of the two config registries names the right one, that the overlap text contains every holder, and that the count of Devices is unchanged after a refusal. As the lists are static, each test needs to start from ClearAllDeviceIndexList.

@@ -3,7 +3,9 @@
  * each with a fixed capacity and a highest allowed index. Every DPRAMDeviceIndex, UserSetCommand,
  * UserGetCommand, UserSetCmdCommand and UserSetConfigParams registers itself in one of them from
  * its own constructor. Add rejects an entry when the list is full, when its index or range end
- * exceeds the list limit, or when its inclusive range overlaps an entry already present.
+ * exceeds the list limit, or when its inclusive range overlaps an entry already present. The
+ * message names the registry and, for an overlap, every entry in the way; FindOverlaps answers
+ * the same question without registering anything.
  * UserSetConfigParams ties a user set or set-cmd command to optional get and apply commands,
  * checks buffer sizing and range consistency, and clears or fills the error maps of those
  * commands, so they must be built first. ClearAllDeviceIndexList empties all six registries.
@@ -50,6 +52,32 @@
             public ushort IndexMax
             {
                 get;
+            }
+
+            /// <summary>
+            /// Slots as shown in messages: the index alone for a single slot, e.g. 5, or both ends
+            /// for a range, e.g. [10..13].
+            /// </summary>
+            internal string SlotText
+            {
+                get
+                {
+                    if (Index == IndexMax)
+                    {
+                        return Index.ToString();
+                    }
+                    return string.Format("[{0}..{1}]", Index, IndexMax);
+                }
+            }
+
+            /// <summary>
+            /// True when this entry shares at least one slot with the inclusive range
+            /// [x_min..x_max]; x_min must not be above x_max. E.g. [4..7] overlaps 6 and [2..4],
+            /// but not [8..9].
+            /// </summary>
+            internal bool Overlaps(ushort x_min, ushort x_max)
+            {
+                return x_min <= IndexMax && x_max >= Index;
             }
 
             public int DelayMs
@@ -577,14 +605,15 @@
         /// <summary>
         /// UserGet and UserSetCmd lists hold up to 32 entries with indexes up to 1024; UserSet and
         /// DPRAM lists hold 8 with limit 8, which their constructors narrow to 0..7; both
-        /// UserSetConfig lists hold 32 with limit 32.
-        /// </summary>
-        public static readonly DeviceIndexList UserGetList = new DeviceIndexList(UserGetCommand.CmdMax, UserGetCommand.AllowedIndexMax);
-        public static readonly DeviceIndexList UserSetList = new DeviceIndexList(UserSetCommand.CmdMax, UserSetCommand.CmdMax);
-        public static readonly DeviceIndexList UserSetCmdList = new DeviceIndexList(UserSetCmdCommand.CmdMax, UserSetCmdCommand.AllowedIndexMax);
-        public static readonly DeviceIndexList DPRAMDeviceList = new DeviceIndexList(DPRAMDeviceIndex.m_deviceMax, DPRAMDeviceIndex.m_deviceMax);
-        public static readonly DeviceIndexList UserSetConfigDeviceList = new DeviceIndexList(32, 32);
-        public static readonly DeviceIndexList UserSetConfigUpdateList = new DeviceIndexList(32, 32);
+        /// UserSetConfig lists hold 32 with limit 32. Each list is given its own field name, which
+        /// Add quotes when it rejects an entry.
+        /// </summary>
+        public static readonly DeviceIndexList UserGetList = new DeviceIndexList(nameof(UserGetList), UserGetCommand.CmdMax, UserGetCommand.AllowedIndexMax);
+        public static readonly DeviceIndexList UserSetList = new DeviceIndexList(nameof(UserSetList), UserSetCommand.CmdMax, UserSetCommand.CmdMax);
+        public static readonly DeviceIndexList UserSetCmdList = new DeviceIndexList(nameof(UserSetCmdList), UserSetCmdCommand.CmdMax, UserSetCmdCommand.AllowedIndexMax);
+        public static readonly DeviceIndexList DPRAMDeviceList = new DeviceIndexList(nameof(DPRAMDeviceList), DPRAMDeviceIndex.m_deviceMax, DPRAMDeviceIndex.m_deviceMax);
+        public static readonly DeviceIndexList UserSetConfigDeviceList = new DeviceIndexList(nameof(UserSetConfigDeviceList), 32, 32);
+        public static readonly DeviceIndexList UserSetConfigUpdateList = new DeviceIndexList(nameof(UserSetConfigUpdateList), 32, 32);
 
         /// <summary>
         /// Created with the entry limit as its capacity; Add refuses to grow it, so Capacity
@@ -593,6 +622,15 @@
         private List<DeviceIndex> m_list;
 
         /// <summary>
+        /// Name of the static field holding this list, e.g. UserGetList; it tells apart the two
+        /// UserSetConfig lists, whose entries have the same type.
+        /// </summary>
+        public string Name
+        {
+            get;
+        }
+
+        /// <summary>
         /// Highest index, inclusive, that an entry start or range end may use.
         /// </summary>
         public ushort AllowedIndexMax
@@ -618,8 +656,9 @@
             get { return m_list.Select(l_u => l_u.Index).ToArray(); }
         }
 
-        private DeviceIndexList(byte x_max, ushort x_allowedIndexMax)
-        {
+        private DeviceIndexList(string x_name, byte x_max, ushort x_allowedIndexMax)
+        {
+            Name = x_name;
             m_list = new List<DeviceIndex>(x_max);
             AllowedIndexMax = x_allowedIndexMax;
         }
@@ -638,31 +677,34 @@
         {
             if (m_list.Count >= m_list.Capacity)
             {
-                throw new IndexOutOfRangeException(string.Format("Impossible to add to the list of {0}'s the device index '{1}' for '{2}' since list capacity is limited to {3}", x_device.GetType().Name, x_device.Index, x_device.Name, m_list.Capacity));
+                throw new IndexOutOfRangeException(string.Format("Impossible to add to the list of {0}'s the device index '{1}' for '{2}' since list capacity is limited to {3} in {4}", x_device.GetType().Name, x_device.Index, x_device.Name, m_list.Capacity, Name));
             }
 
             if (x_device.Index > AllowedIndexMax)
             {
-                throw new IndexOutOfRangeException(string.Format("Impossible to add to the list of {0}'s the device index '{1}' for '{2}' since allowed index max. is limited to {3}", x_device.GetType().Name, x_device.Index, x_device.Name, AllowedIndexMax));
+                throw new IndexOutOfRangeException(string.Format("Impossible to add to the list of {0}'s the device index '{1}' for '{2}' since allowed index max. is limited to {3} in {4}", x_device.GetType().Name, x_device.Index, x_device.Name, AllowedIndexMax, Name));
             }
 
             // The range end is checked only for ranges, since for a single slot it equals the
             // start already checked.
             if (x_device.Index != x_device.IndexMax && x_device.IndexMax > AllowedIndexMax)
             {
-                throw new IndexOutOfRangeException(string.Format("Impossible to add to the list of {0}'s the device index max.'{1}' for '{2}' since allowed index max. is limited to {3}", x_device.GetType().Name, x_device.IndexMax, x_device.Name, AllowedIndexMax));
+                throw new IndexOutOfRangeException(string.Format("Impossible to add to the list of {0}'s the device index max.'{1}' for '{2}' since allowed index max. is limited to {3} in {4}", x_device.GetType().Name, x_device.IndexMax, x_device.Name, AllowedIndexMax, Name));
             }
 
             // Example: with [4..7] registered, adding 6 or [2..4] fails while [8..9] succeeds.
-            if (!checkNoOverlapp(x_device.Index, x_device.IndexMax))
-            {
+            IReadOnlyList<DeviceIndex> l_overlaps = FindOverlaps(x_device.Index, x_device.IndexMax);
+            if (l_overlaps.Count > 0)
+            {
+                // All entries in the way are named, so that they can be corrected in one go.
+                string l_takenBy = describeEntries(l_overlaps);
                 if (x_device.Index == x_device.IndexMax)
                 {
-                    throw new IndexOutOfRangeException(string.Format("Impossible to add to the list of {0}'s the device index '{1}' for '{2}' since the index is already taken or taken within a taken range", x_device.GetType().Name, x_device.Index, x_device.Name));
-                }
-                else
-                {
-                    throw new IndexOutOfRangeException(string.Format("Impossible to add to the list of {0}'s the device index range [{1}..{2}] for '{3}' since the index is already taken for this range", x_device.GetType().Name, x_device.Index, x_device.IndexMax, x_device.Name));
+                    throw new IndexOutOfRangeException(string.Format("Impossible to add to the list of {0}'s the device index '{1}' for '{2}' since the index is already taken or taken within a taken range by {3} in {4}", x_device.GetType().Name, x_device.Index, x_device.Name, l_takenBy, Name));
+                }
+                else
+                {
+                    throw new IndexOutOfRangeException(string.Format("Impossible to add to the list of {0}'s the device index range [{1}..{2}] for '{3}' since the index is already taken for this range by {4} in {5}", x_device.GetType().Name, x_device.Index, x_device.IndexMax, x_device.Name, l_takenBy, Name));
                 }
             }
 
@@ -670,23 +712,26 @@
         }
 
         /// <summary>
-        /// Returns true when [x_min..x_max] shares no slot with any registered inclusive range; an
-        /// empty list returns true.
-        /// </summary>
-        private bool checkNoOverlapp(ushort x_min, ushort x_max)
-        {
-            foreach (var l_device in m_list)
-            {
-                // The three tests cover the new start lying inside an existing range, the new end
-                // lying inside it, and the new range enclosing it.
-                if ((x_min >= l_device.Index && x_min <= l_device.IndexMax)
-                || (x_max >= l_device.Index && x_max <= l_device.IndexMax)
-                || (x_min <= l_device.Index && x_max >= l_device.IndexMax))
-                {
-                    return false;
-                }
-            }
-            return true;
+        /// Returns the registered entries that share at least one slot with the inclusive range
+        /// [x_min..x_max], as a new list in registration order; it is empty when the whole range
+        /// is free. Pass the same value twice to ask which entry holds a single slot.
+        /// </summary>
+        public IReadOnlyList<DeviceIndex> FindOverlaps(ushort x_min, ushort x_max)
+        {
+            if (x_min > x_max)
+            {
+                throw new ArgumentException(string.Format("Impossible to search overlaps in {0} : Index Min. '{1}' > Index Max. '{2}'", Name, x_min, x_max));
+            }
+
+            return m_list.Where(l_u => l_u.Overlaps(x_min, x_max)).ToList();
+        }
+
+        /// <summary>
+        /// Lists entries for a message with their names and slots, e.g. 'A' at 5, 'B' at [8..9].
+        /// </summary>
+        private static string describeEntries(IEnumerable<DeviceIndex> x_devices)
+        {
+            return string.Join(", ", x_devices.Select(l_u => string.Format("'{0}' at {1}", l_u.Name, l_u.SlotText)));
         }
 
         // Only used by unit tests
